When someone picks a pollutant in the emissions table that already has a record there, the row being edited is dropped, focus jumps to whatever row comes next, and an error box says the record exists without saying where. In a long table the user then has to hunt for it by eye. Please take the user to the existing record instead, and let them open it for editing straight from the message if it is already saved. When the existing record cannot be reached or opened, the plain error should still appear as it does now.

The duplicate branch of the cell handler does its job as a gatekeeper but leaves the user stranded. It marks the event handled, cancels the pending edit, deletes the focused row, calls MoveNextRow and shows an error box with a single OK button. The text says that records for the chosen pollutant are already in the table. At that moment the code knows exactly which OrgPolId collided, yet it throws that knowledge away and puts focus on a row that has nothing to do with the collision.

The person who picks a pollutant twice most likely wants to enter or correct figures for it. The next thing they need is therefore the record that already exists, and the page already has a way to open a record: CreatePageFact sets the owner of FactWindow and calls EditFact on the view model. So the missing part is small: find the row that holds the id, focus it, and offer that same window.

I take the id into a local string before CancelRowEdit runs. The event argument probably keeps its value after the cancel, but the search happens after both the cancel and the delete, and reading the id first means I do not depend on that. The cancel and the delete keep their present order. The search has to come after them, because otherwise the row being thrown away could be the one that is found.

For the search I use FindRowByValue on the grid with the OrgPolId field name. The alternative is to look the record up in the view model's fact list and translate it into a row, but focus is a matter of row handles, and the grid already speaks in those. If several records already share the id, one of them gets focus, which is enough to bring the user to the right pollutant. The search gives InvalidRowHandle when there is no match, and a filter that hides the record probably leads there too. In that case the helper reports false and MoveNextRow runs, exactly as it does today.

After setting FocusedRowHandle I compare it with the handle I asked for, and only then call the row found. A grid may refuse or redirect a focus change, and offering to open a record that is not the focused one would be worse than the present behaviour. The comparison costs nothing and keeps the answer honest.

Opening is more delicate than focusing, because EditFact takes no argument and so presumably works on CurrentFact. I expect CurrentFact to follow the grid's focused row through a binding, but that lives in the markup and still has to be checked. Rather than trust it, I fetch the focused row with GetRow and require it to be the same object as CurrentFact. If the two ever differ, the user simply gets the plain error box with focus already on the right record, and no wrong record can be opened.

The double-click handler has a rule I want to respect as well: a fact with an empty Id does not open the window. The offer needs the same rule, so I move that test into IsCurrentFactSaved and use it in both places. The test itself is unchanged, so double-clicking behaves as before. In the new path the null case is settled earlier, since a non-null row that is the same object as CurrentFact means CurrentFact is not null either.

The wording of the message stays as it is. When the record can be opened, I put the question about opening it on a second line and switch the buttons to Yes and No, keeping the caption and the Hand icon because this is still a rejected entry. A separate second box would make the user dismiss two dialogs for one mistake. Opening the window without asking would be too pushy for someone who merely picked the wrong item in the list.

On Yes I queue CreatePageFact through the table's dispatcher instead of calling it inside the handler. The grid is still in the middle of reporting a cell change when the box closes, and editing the fact may well write values back into that same grid. Letting the handler return first keeps those two things apart. On No nothing else happens, and the existing record stays focused.

Take a table without sorting whose rows carry the ids "12", "40" and "77", and a user who chooses "12" again in a new row. Under the present lines the new row goes away, MoveNextRow decides where focus lands, and the OK box appears. Under the new lines the search for "12" gives handle 0, the first record becomes focused, and if its Id is, say, "5" and it is the current fact, the box asks whether to open it. Yes brings up the fact window for that record.

Now let the existing "40" be a record with an empty Id, and let the user choose "40" a second time. The search gives handle 1 and that row is focused, but IsCurrentFactSaved is false, so the box is the same OK box with the same text as now. The only difference the user notices is where focus ends up. If "40" is not found in the grid at all, even that difference disappears and the sequence is the one used today.

A test on the page should pin down four outcomes: a saved duplicate gets focus and the question, an unsaved one gets focus and the plain error, an unreachable one falls back to the next row, and answering No never touches FactWindow. It is also worth trying by hand with a sorted and a grouped table, since handles differ from list positions there. The file's opening comment describes the duplicate rule, so it has to mention the new focus and the offer. The constructors and the ViewModel property that the calculation tree relies on are not involved.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the emissions grid page, forwarding grid events to an IViewModelCpStatObjEmiss.
  * Row validation goes to CreateOrUpdateEmissFact, failed rows raise an error box, and choosing an
- * OrgPolId value already in the table deletes the row. Key and mouse presses on the table call
- * BeforeTableFocused first, and editing a fact opens FactWindow owned by the main window.
+ * OrgPolId value already in the table deletes the row, focuses the record that holds the value and
+ * offers to open it when it is saved. Key and mouse presses on the table call BeforeTableFocused
+ * first, and editing a fact opens FactWindow owned by the main window.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,15 @@
         #region ViewModel
 
         public IViewModelCpStatObjEmiss ViewModel { get; set; }
+
+        #endregion
+
+        #region Duplicate messages
+
+        private const string DuplicateFactText = @"Записи по выбираемому загрязняющему веществу уже есть в таблице выбросов загрязняющих веществ в атмосферный воздух стационарными объектами.";
+
+        // Follows DuplicateFactText on its own line when the existing record can be opened.
+        private const string OpenExistingFactText = @"Открыть существующую запись?";
 
         #endregion
 
@@ -83,15 +93,59 @@
                 {
                     e.Handled = true;
                     var tb = sender as TableView;
+                    var orgPolId = e.Value.ToString();
                     // The pending edit is cancelled before the focused row is deleted, then focus
-                    // moves on and the error box is shown.
+                    // goes to the existing record, or to the next row when the grid cannot reach it.
                     tb?.CancelRowEdit();
                     tb?.DeleteRow(tb.FocusedRowHandle);
-                    tb?.MoveNextRow();
-                    DXMessageBox.Show(@"Записи по выбираемому загрязняющему веществу уже есть в таблице выбросов загрязняющих веществ в атмосферный воздух стационарными объектами.", @"Ошибка",
-                        MessageBoxButton.OK, MessageBoxImage.Hand);
+                    var found = FocusFactRow(tb, orgPolId);
+                    if (!found)
+                        tb?.MoveNextRow();
+                    ReportDuplicateFact(tb, found);
                 }
             }
+        }
+
+        /// <summary>
+        /// Focuses the row that holds the given OrgPolId. Returns false when the grid finds no such
+        /// row or does not accept the focus change.
+        /// </summary>
+        private static bool FocusFactRow(TableView table, string orgPolId)
+        {
+            if (table == null) return false;
+
+            var rowHandle = table.Grid.FindRowByValue(@"OrgPolId", orgPolId);
+            if (rowHandle == GridControl.InvalidRowHandle) return false;
+
+            table.FocusedRowHandle = rowHandle;
+            return table.FocusedRowHandle == rowHandle;
+        }
+
+        /// <summary>
+        /// Shows the duplicate error. When the existing record is focused, current and saved, the
+        /// box also asks whether to open it.
+        /// </summary>
+        private void ReportDuplicateFact(TableView table, bool found)
+        {
+            if (!found || !IsCurrentFactFocused(table) || !IsCurrentFactSaved())
+            {
+                DXMessageBox.Show(DuplicateFactText, @"Ошибка",
+                    MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
+
+            var answer = DXMessageBox.Show(DuplicateFactText + Environment.NewLine + OpenExistingFactText, @"Ошибка",
+                MessageBoxButton.YesNo, MessageBoxImage.Hand);
+            // The window opens only after the grid has finished handling the cell change.
+            if (answer == MessageBoxResult.Yes)
+                table.Dispatcher.BeginInvoke(new Action(CreatePageFact));
+        }
+
+        // The fact window edits the current fact, so it must be the very object in the focused row.
+        private bool IsCurrentFactFocused(TableView table)
+        {
+            var row = table.Grid.GetRow(table.FocusedRowHandle);
+            return row != null && ReferenceEquals(row, ViewModel.CurrentFact);
         }
 
         private void EditFact(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
@@ -115,12 +169,17 @@
             ViewModel.EditFact();
         }
 
+        private bool IsCurrentFactSaved()
+        {
+            return !string.IsNullOrEmpty(ViewModel.CurrentFact.Id);
+        }
+
         private void TableViewEmissFact_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             if (TableViewEmissFact.Grid.SelectedItem != null)
             {
                 // A row whose current fact has an empty Id does not open the fact window.
-                if (!string.IsNullOrEmpty(ViewModel.CurrentFact.Id))
+                if (IsCurrentFactSaved())
                     CreatePageFact();
             }
         }
